The database provider contract says its members are grouped by the stage they act on, but several are not. Closing the connection sits under transactions, clearing the DataSet under parameters, and the output parameter getter among the reader accessors. The logging call is in data handling, and the connection string check is among the settings. Some doc comments describe several members but attach to only one, so the others show nothing or the text misleads. Make the grouping and comments true, without changing any signature, so that implementers and callers can trust what they read.

This interface has no executable logic, so what can be wrong in it is what it tells its readers. The header promises that members are grouped by stage: connection, transaction, command with its parameters, then the reader or DataSet, followed by settings. The declarations break that promise in several places. CloseConnection follows RollbackTransaction in the transaction group, and ClearDataSet follows ClearAllParameters under the parameter heading. IsConnectionStringInitialized comes last, after SetParamLastUpdateBy, although it asks about the connection.

The position of CloseConnection is the most misleading of these. Placed directly after commit and rollback, it reads like a third way to end a transaction, and someone writing a new implementation could take it that way. Next to the open calls it reads as their counterpart. ClearDataSet has a similar problem. Beside ClearAllParameters it looks like part of resetting a command, while its name says it concerns the DataSet, so it belongs right after the ExecuteDataSet overloads.

GetOutputParameter is the subtlest case. It stands between the two GetFromReader overloads and the typed accessors, below a comment saying that reader accessors come in pairs, yet it has no int overload. Its argument is also called FieldName, the same name the reader accessors use for a column. The store provider calls it with "@NewItemID", which is a parameter name and not a column. I move it to the end of the parameter group and document that the argument names an output parameter.

Renaming that argument to something like ParameterName is tempting, and I decide against it. In C# a caller may pass arguments by name, so GetOutputParameter(FieldName: "@NewItemID") would compile today and stop compiling after a rename. A param comment removes the confusion at no such risk. The name in the comment has to match the declared FieldName exactly, otherwise the compiler can warn about it when XML documentation is generated.

The doc comments fail in a different way. An XML comment belongs only to the declaration that follows it. The text about "the asynchronous variants" is therefore attached to OpenConnectionAsynch alone, and ExecuteNonQueryAsynch, which is also void, has none. I give each its own summary. For ExecuteNonQueryAsynch it also says that the int returned by ExecuteNonQuery is not available from the call, which follows directly from the two signatures. I do not say how the result does come back, because that depends on the implementation and still has to be checked there.

The comment about reader pairs is attached only to GetFromReader(int Index), although it describes the whole family. I turn it into an ordinary comment above the accessors and write a short summary for each of the two GetFromReader overloads. Take GetFromReader("Id"): today an editor has no summary to show for the string overload, while GetFromReader(0) shows a sentence about overloads in general. Afterwards the first is described as taking a field name and the second as taking a position. I leave the handling of database nulls out, since nothing in these declarations settles it.

LogTransaction sits after IsDBNull in the data handling part, and its comment refers to the delegate type that SetLogFunction accepts. Directly after SetLogFunction the reference can be read at a glance, so I move it there with its text unchanged. The heading above that last group says "Properties", but most of what follows is methods such as SetExceptionMode and SetLogMode, so I rename it to cover settings and logging. The header gets a matching sentence, so that a method which is not itself a setting has a stated reason for being there.

I considered splitting the contract into smaller interfaces, one per stage, since the grouping almost suggests it. That would be a design change touching every implementer, and it is not needed to make the present text true. Reordering is much cheaper: C# binds interface members by name and signature, so a call such as myDb.GetInt32FromReader("Id") or m_DbProvider.GetOutputParameter("@NewItemID") resolves to the same member before and after. The one thing that does follow declaration order is the metadata, which would matter if the interface were exposed to COM or if some code reflected over members by index. That is probably not the case, but it is worth a check.

No runtime behaviour changes, so there is no new result for a unit test to assert. What is worth pinning down is that the contract keeps the same set of members: the return types, names and parameter lists should match as a set when order is ignored. Every implementing class and caller should also be rebuilt against the interface, which confirms that no member they use through it was dropped and none was duplicated in the move. Building with XML documentation enabled would additionally catch a param comment that does not match its declaration.

@@ -1,8 +1,8 @@
 /*
  * Contract for a database access object. It holds one connection, an optional transaction, a
  * current command with its parameters, and the reader or DataSet that the command produces.
- * Members are grouped by these stages, followed by settings for error handling, logging and the
- * last-update user.
+ * Members are grouped by the stage they act on, in this order, followed by settings for error
+ * handling, logging and the last-update user. LogTransaction sits with the logging settings.
  */
 using System;
 using System.Data;
@@ -15,10 +15,12 @@
 		// Connection
 		void OpenConnection		(string DbConnectString);
         /// <summary>
-        /// The asynchronous variants return void, so their outcome has to come back through other
-        /// members or handlers.
+        /// Asynchronous variant of OpenConnection. It returns void, so the outcome has to come back
+        /// through other members or handlers.
         /// </summary>
         void OpenConnectionAsynch(string DbConnectString);
+		void CloseConnection	();
+		bool IsConnectionStringInitialized();
 		bool DataBaseOffline		{ get; set; }
 		void ClearPoolForConnection();
 		void ChangeDatabase		(string dbName);
@@ -27,7 +29,6 @@
 		void BeginTransaction	(IsolationLevel IsoLevel);
 		void CommitTransaction	();
 		void RollbackTransaction();
-		void CloseConnection	();
 		
 		// Commands
 		void SetCommand			(string StoredProcedureName);
@@ -35,29 +36,42 @@
 
 		// Parameter
 		void ClearAllParameters	();
-		void ClearDataSet		();
 		void AddParameter		(string ParameterName, DbType Type, int Length, object Value);
 		void AddParameter		(string ParameterName, DbType Type, int Length, object Value, ParameterDirection Direction);
 		void AddParameterLargeText(string ParameterName, string Value);
 		void AddParameterLargeObject(string ParameterName, byte[] Value);
 		void AddParamLastUpdateBy	();
+		/// <summary>
+		/// Value of an output parameter of the command. This does not read from the reader.
+		/// </summary>
+		/// <param name="FieldName">Name of the output parameter, not of a reader column.</param>
+		object GetOutputParameter	(string FieldName);
 
 		// Datahandling
         int						ExecuteNonQuery();
+        /// <summary>
+        /// Asynchronous variant of ExecuteNonQuery. It returns void, so the int that ExecuteNonQuery
+        /// returns is not available from this call.
+        /// </summary>
         void					ExecuteNonQueryAsynch();
         int						ExecuteNonQueryWithoutLog();
 		void					ExecuteReader	();
 		void					CloseReader		();
 		DataSet					ExecuteDataSet	();
 		DataSet					ExecuteDataSet	(string name);
+		void					ClearDataSet	();
 		bool					ReadNextRow		();
+
+		// Reader accessors come in pairs: the int overload addresses a column by position and the
+		// string overload by field name.
 		/// <summary>
-		/// Reader accessors come in pairs: the int overload addresses a column by position and the
-		/// string overload by field name.
+		/// Value of the reader column at the given position.
 		/// </summary>
 		object					GetFromReader	(int Index);
+		/// <summary>
+		/// Value of the reader column with the given field name.
+		/// </summary>
 		object					GetFromReader	(string FieldName);
-		object					GetOutputParameter	(string FieldName);
 		int						GetInt32FromReader	(int Index);
 		int						GetInt32FromReader	(string FieldName);
 		string					GetStringFromReader	(int Index);
@@ -68,20 +82,18 @@
         System.DateTime GetDateTimeFromReader(string FieldName);
 		bool					IsDBNull		(int Index);
 		bool					IsDBNull		(string FieldName);
-        /// <summary>
-        /// Takes the same four strings as LogActionFunction, the delegate type that SetLogFunction
-        /// accepts.
-        /// </summary>
-        void LogTransaction(string UserName, string CommandType, string CommandText, string Parameter);
 
-
-		// Properties
+		// Settings and logging
 		ErrorHandler			ErrorHandlerFunction { set; }
 		string					DatabaseFullName{set;}
 		void					SetExceptionMode(bool ThrowException);
 		void					SetLogMode(bool on_off);
 		void SetLogFunction(LogActionFunction logAction);
+		/// <summary>
+		/// Takes the same four strings as LogActionFunction, the delegate type that SetLogFunction
+		/// accepts.
+		/// </summary>
+		void LogTransaction(string UserName, string CommandType, string CommandText, string Parameter);
 		void					SetParamLastUpdateBy(string userName);
-		bool IsConnectionStringInitialized();
 	}
 }
